When filling a shape or drawing its border fails partway, the path built for that shape is never released. Both steps dispose the path only as their very last statement, so an exception anywhere earlier skips the cleanup, although the matrix and brush in the same steps are already protected. A document that fails on each repaint would leave another path behind every time. The fill and border steps should release their path however they end, while callers still get the same exception and successful drawing looks exactly as it does now.

The fill step and the border step share one weakness. Each gets a path for the element, returns if it is null, moves it to the element's absolute position, draws with it, and then calls `path.Dispose()` as a plain last statement. That statement is reached only if everything between the null check and the end of the method succeeds. Any exception in between leaves the path undisposed.

The omission stands out because the neighbouring resources are handled properly. The brush is released in a `finally` block, and the work with the matrix sits inside a `try` as well. The path is the object that lives longest in each step and crosses the most calls, yet it is the only one whose release depends on nothing going wrong. The class comment says that both steps dispose the path, and today that holds only for the successful case.

There is enough in between that can throw. The fill step reads `element.AbsLocation`, creates a matrix, and asks for a brush using `element.OwnerDocument.z0hdk()` before it gets to `FillPath`. The border step creates its own matrix and, in one of its branches, draws with `fld.z0fdk().NoneBorder`. The path is probably a wrapper around a GDI+ path, so a missed disposal would leave native memory waiting for a finalizer at best. I infer that from how it is used, and the type itself still has to be checked.

Take an element at (50,50) whose `OwnerDocument` is null when the fill step runs. The path exists and has been moved, then evaluating `element.OwnerDocument.z0hdk()` throws a `NullReferenceException`. This happens before the brush's own `try` is entered, so no `finally` in the present lines has anything to do with the path. The exception leaves the method and the path is disposed zero times. With the new structure the same exception leaves the method, but the path is disposed once on the way out.

The second example is the border step with a failure in the `NoneBorder` drawing call. Today the closing `path.Dispose()` is skipped and the count is again zero; afterwards it is one. If the same call succeeds, the count is one before and one after, and the drawing call receives the same arguments. So the difference shows only on the failing route, which is what I want from this fix.

I want the protected region to start directly after the null check. Guarding only the drawing calls would be smaller, but it would miss a failure while reading the location, creating the matrix or moving the path, and those come after the path already exists. Putting `path.Dispose()` into the brush's `finally` has the same hole, and it would also tie the path's lifetime to a block that is about something else. It would offer nothing for the border step either.

The direct form is one outer `try`/`finally` around the rest of each method. That is correct, but in the fill step it puts the matrix handling, the lock and the brush handling one level deeper, in code that is already nested. I prefer to let the public method own the path and hand the work to a private method, `TranslateAndFill` for the fill and `TranslateAndDrawBorder` for the border. The owner is then a short `try`/`finally`, and the existing drawing code keeps its shape and its order.

A `using` statement would be shorter still, but it requires the path type to implement `IDisposable`. The code here only shows that it has a `Dispose()` method, while the brush is explicitly cast to the interface. Calling `path.Dispose()` in a `finally` needs no assumption beyond the call that is already made. The null check stays ahead of the `try`, so the `finally` needs no second check.

Both public methods should keep their names, parameters and `virtual` modifier. `z0ZzZzfvg` holds a `z0ZzZzgvg` in its `renderer` field and accepts one through `z0zfk`, so a derived renderer may well be supplied there. The new methods are private and static: they need no instance state, and they add nothing that a derived class could collide with or would have to know about. A caller sees the same exception type as before, with just one more frame in its stack trace.

The timing of the release needs a look too. In the fill step the path is currently disposed after the block holding the brush has closed, and it should stay that way. Because the `finally` sits in the calling method, the brush is released first, the private method returns or throws, and only then does the path go. The old closing `path.Dispose()` statements have to disappear from the moved bodies, since otherwise the successful route would dispose the path twice.

Some comments need to follow. The class comment should say that disposal also covers failure. The note at the brush should make clear that its `finally` is responsible for the brush alone, so that nobody later adds the path there. For `z0ldk` I want to record that an exception still ends the sequence: I am not swallowing errors to let the later steps continue, because that would hide failures that callers see today.

A test should use an element that hands out a path the test keeps hold of, if that member can be overridden, which has to be checked. It should make the fill fail after the path exists, then assert that the original exception arrives and that the path has been released. The same case belongs to the border step, with a failing drawing call. One successful run of each step should confirm a single release, and a null path should still return quietly without drawing anything.

@@ -2,8 +2,8 @@
  * Draws shape elements onto the graphics carried by a z0ZzZzfvg. z0ldk runs three steps in order:
  * background fill, the element's own content, then the border. The fill and border steps each
  * build the element's local path, translate it by AbsLocation into absolute coordinates, draw it
- * and dispose it. A separate overload draws a square control point whose look depends on two flags
- * of its argument.
+ * and dispose it, also when moving or drawing it throws. A separate overload draws a square control
+ * point whose look depends on two flags of its argument.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,27 @@
 			{
 				return;
 			}
+			// From here on the path exists, so everything that may throw runs inside the try.
+			try
+			{
+				TranslateAndFill(element, style, path, e);
+			}
+			finally
+			{
+				path.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves the path to the element's absolute position and fills it with the brush of the
+		/// style. The path stays owned by the caller, which disposes it.
+		/// </summary>
+		private static void TranslateAndFill(
+            RenraNia.ShapeEditor.Dom.ShapeElement element,
+            RenraNia.Drawing.ContentStyle style,
+            z0ZzZzcij path,
+            z0ZzZzfvg e)
+		{
 			PointF loc = element.AbsLocation;
 			var shape = new System.Drawing.Drawing2D.Matrix();
 			try
@@ -57,7 +78,8 @@
 				try
 				{
 					// A null brush skips the fill; the finally block disposes only a non-null
-					// brush.
+					// brush. It leaves the path alone, because the caller disposes that after the
+					// lock is released.
 					if (brush != null)
 					{
 						e.z0adk().FillPath(brush, path);
@@ -69,7 +91,6 @@
 						((System.IDisposable)brush).Dispose();
 				}
 			}
-			path.Dispose();
 		}
 
 		public virtual void z0kdk(
@@ -81,6 +102,26 @@
 			{
 				return;
 			}
+			// As in the fill step, the path is released however the drawing ends.
+			try
+			{
+				TranslateAndDrawBorder(context, path, fld);
+			}
+			finally
+			{
+				path.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves the path to the element's absolute position and draws the border along it. The
+		/// path stays owned by the caller, which disposes it.
+		/// </summary>
+		private static void TranslateAndDrawBorder(
+            ShapeElement context,
+            z0ZzZzcij path,
+            z0ZzZzfvg fld)
+		{
 			var matrix = new System.Drawing.Drawing2D.Matrix();
 			PointF p;
 			try
@@ -115,12 +156,13 @@
 					fld.z0adk().z0zfk(fld.z0fdk().NoneBorder, path);
 				}
 			}
-			path.Dispose();
 		}
 
 		/// <summary>
 		/// Order matters: the fill comes first so the content and border paint over it, and the
 		/// border comes last so it stays on top.
+		/// An exception in one step reaches the caller and skips the later steps. The fill and
+		/// border steps of this class have released their own path by then.
 		/// </summary>
 		public virtual void z0ldk(
             ShapeElement context,
